The tables in a GameModes asset are filled in by hand and nothing checks that they agree. A duplicate row is silently hidden by the first one, a track can offer a mode that has no definition for it, a difficulty can run past the NPC arrays, and zero laps or a zero time limit is accepted. Such mistakes only surface during play. We want to be able to check a whole asset on demand, from its inspector and from code, and get one readable line per mistake naming the row. Existing lookups, stored data and loading must behave as they do now.

A GameModes asset is a set of tables that refer to each other by plain integers and an enum. A track entry has a world, a track and a list of modes; each mode definition repeats a world, a track and a difficulty; rewards are keyed by difficulty; NPC counts are arrays indexed by difficulty. Nothing in the types ties these together, so the person filling in the asset has to keep them consistent by eye.

The header comment says how the lookups treat mistakes. They scan in order and return the first match, or null or 0 when nothing matches, and getTrackName and getNpcNumber index arrays directly. So a duplicate is invisible, a missing row becomes a null in some caller, and a short array becomes an IndexOutOfRangeException. None of these points at the row that is wrong. The callers lean on this: the loading screen takes its AI count straight from getNpcNumber, and the statistics screen reads coins from a reward.

I don't want to change the lookups. Returning the first match is documented behaviour, and an asset in use may contain a duplicate that is harmless today. Making a lookup throw or pick differently would change play for data that currently works. What is missing is a way to ask about the data itself, so the answer is a separate pass over the tables that only reads them and returns a list of lines.

I return strings rather than stopping at the first mistake because someone cleaning up an asset wants to see everything at once. An empty list means nothing was found, which also makes it easy for an editor script or a test to use. For people working in the inspector, a context menu entry on the asset writes each line as a warning and then a count, so a clean asset still gives a visible answer.

The alternative is to run the check automatically whenever the asset is loaded or altered. I decide against that: while someone is halfway through adding a track, its definition does not exist yet, and every keystroke would produce warnings about work in progress. On demand is quieter, and it leaves loading untouched.

For hidden rows I use the lookups as the judge. If getTrackDefs, given an entry's own world and track, does not hand back that same entry, then an earlier one is in the way. The same holds for getRewardsRef with a reward's own difficulty. These are ordinary classes with no equality of their own here, so the comparison is by reference, which is what I need. Mode entries have no lookup that returns the whole entry, only their name, info or count, so a small private one built on List.Find fills that gap; it also yields the first match or null.

The five definition lists have different element types but share BaseMode, so one generic method constrained to BaseMode can serve them all. Taking an IEnumerable of BaseMode would depend on covariance in the runtime's libraries, which older Unity runtimes probably lack. The generic form avoids that question and still gives indexed access, which I want for the labels: BaseMode's name defaults to "mode", so a name alone often says nothing, while "Laps definition 4 (mode)" can be found in the list.

Each definition is then held against the other tables. Its world and track should have a track entry, its difficulty should have a reward, and no earlier definition in the same list should share world, track and difficulty. I treat those three together as the identity of a definition. JudgeManager walks the laps, boss and gold lists and probably selects on those values, but its exact condition still has to be checked. In the other direction, every track that offers a mode should have at least one definition for it. I compare only world and track there, since a track entry's own difficulty need not be the one a definition carries.

The NPC rule sits in ModeConfigRefer, next to the arrays it concerns. Take a Laps definition at index 0 with the default name and difficulty 3, while the first Laps entry has three solo counts and four double counts. Today a solo lookup at that difficulty indexes soloNpcs[3] and throws, because the last valid index is 2. The check instead gives "Laps definition 0 (mode) needs soloNpcs[3] but the array has 3 entries", and says nothing about doubleNpcs, since 3 is below 4. A negative difficulty never satisfies the comparison, so the NPC check stays silent on it.

The mode's own settings belong in the mode classes, through a virtual method that does nothing in BaseMode. I keep that body empty instead of making the class abstract, because BaseMode is a serializable class that other code can create today. Laps and boss modes need at least one lap; time mode needs a limit above zero; gold mode needs both a positive target and a positive time; survival needs a positive blast time. A LapsMode with laps set to 0 is accepted without a word now, and the lap counter would end in " / 0"; the check reports it as having laps 0.

Some fields I leave out deliberately. TimeMode's laps has no initializer and so starts at 0, which suggests that zero is normal there, and flagging it would put noise on every fresh time definition. I can't tell from the data whether winRank counts from 0 or 1. The boss start times default to 3 and 20 seconds, but nothing says the player must start later than the AI. A checker that raises false alarms soon gets ignored, so I only report what clearly cannot work.

Storage is not affected. Unity serializes fields, and everything here is a method, so existing assets load with the same contents and the judgers read the same values. The names are new, so no present call resolves differently. The lists are assumed to be present, as they are once Unity has serialized an asset; an instance built in code has to fill every list, each track's modes and both NPC arrays before it is checked.

A test should build an instance with one consistent track, reward, mode entry and laps definition, leave the other lists empty, and expect no lines. From there each rule deserves one break at a time: a second track with the same world and track, a difficulty equal to the array length and one below it, a track offering Gold with no gold definition, laps at 0 and at 1. The boundary pairs matter most, since an off-by-one there either hides the exception or raises a false alarm. It is also worth pinning that a duplicate blames the later row, because the earlier one is what the lookups return.

One mistake can yield several lines: a definition with a mistyped world is reported as lacking a track entry, and the track it was meant for may also be reported as offering a mode without a definition. I accept that, because the two lines together show both ends of the mismatch and trying to merge them would mean guessing what was intended.

@@ -3,6 +3,7 @@
  * which a GameModes asset holds as lists. Its lookup methods scan the lists in order and return
  * the first match, or null or 0 when nothing matches. getTrackName and getNpcNumber index arrays
  * directly, so a value out of range throws IndexOutOfRangeException.
+ * findProblems checks the same tables and lists the rows that are hidden, unmatched or unplayable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public int track;
     public int difficulty;
 	public List<ModeNameRefs.G_Def> modes;
+
+	/// <summary>
+	/// Names this entry in the lines that GameModes.findProblems returns.
+	/// </summary>
+	public string getLabel()
+	{
+		return "Track " + name + " (world " + world + ", track " + track + ")";
+	}
 }
 
 [Serializable]
@@ -33,6 +42,17 @@
 	/// </summary>
 	public int[] soloNpcs;
 	public int[] doubleNpcs;
+
+	/// <summary>
+	/// Reports each NPC array that is too short for getNpcNumber to index at this difficulty.
+	/// </summary>
+	public void checkNpcs(string label, int difficulty, List<string> problems)
+	{
+		if (difficulty >= soloNpcs.Length)
+			problems.Add(label + " needs soloNpcs[" + difficulty + "] but the array has " + soloNpcs.Length + " entries");
+		if (difficulty >= doubleNpcs.Length)
+			problems.Add(label + " needs doubleNpcs[" + difficulty + "] but the array has " + doubleNpcs.Length + " entries");
+	}
 }
 
 [Serializable]
@@ -68,6 +88,26 @@
     public int difficulty;
 
     public int 	rewardTime = 300;
+
+    public bool isFor(int world, int track)
+    {
+        return this.world == world && this.track == track;
+    }
+
+    /// <summary>
+    /// World, track and difficulty together identify a definition within its list.
+    /// </summary>
+    public bool isSameSlot(BaseMode other)
+    {
+        return isFor(other.world, other.track) && difficulty == other.difficulty;
+    }
+
+    /// <summary>
+    /// Each mode overrides this to report the settings it cannot be played with.
+    /// </summary>
+    public virtual void checkSettings(string label, List<string> problems)
+    {
+    }
 }
 
 // Laps Mode
@@ -77,6 +117,12 @@
     public int   winRank;
     public int   laps = 3;
     public float winDelay = 10.0f;
+
+    public override void checkSettings(string label, List<string> problems)
+    {
+        if (laps < 1)
+            problems.Add(label + " has laps " + laps + " but needs at least 1");
+    }
 }
 
 // time mode
@@ -85,6 +131,12 @@
 {
     public int   laps;
     public float limitedTime= 60.0f;
+
+    public override void checkSettings(string label, List<string> problems)
+    {
+        if (limitedTime <= 0.0f)
+            problems.Add(label + " has limitedTime " + limitedTime + " but needs more than 0");
+    }
 }
 
 // gold mode
@@ -93,6 +145,14 @@
 {             
     public int   winGold = 100;
     public float maxTime = 60.0f;
+
+    public override void checkSettings(string label, List<string> problems)
+    {
+        if (winGold < 1)
+            problems.Add(label + " has winGold " + winGold + " but needs at least 1");
+        if (maxTime <= 0.0f)
+            problems.Add(label + " has maxTime " + maxTime + " but needs more than 0");
+    }
 }
 
 //  boss mode
@@ -103,6 +163,12 @@
     public int laps = 3;
     public float AIStartTime = 3.0f;
     public float PlayerStartTime = 20.0f;
+
+    public override void checkSettings(string label, List<string> problems)
+    {
+        if (laps < 1)
+            problems.Add(label + " has laps " + laps + " but needs at least 1");
+    }
 }
 
 // survival mode
@@ -110,6 +176,12 @@
 public class SurvivalMode : BaseMode
 {
     public float blastTime = 10.0f;
+
+    public override void checkSettings(string label, List<string> problems)
+    {
+        if (blastTime <= 0.0f)
+            problems.Add(label + " has blastTime " + blastTime + " but needs more than 0");
+    }
 }
 
 // setup ai attributes
@@ -205,6 +277,78 @@
 		return nameDefs.trackSpriteNames[level];
 	}
 	
+	/// <summary>
+	/// Checks the tables against each other and returns one line per problem. The list is empty
+	/// when nothing is wrong, and no table is changed.
+	/// </summary>
+	public List<string> findProblems()
+	{
+		List<string> problems = new List<string>();
+		// A row that its own key does not lead back to is shadowed by an earlier one.
+		foreach(RewardsRefs r in rewardsDefs)
+		{
+			if (getRewardsRef(r.difficulty) != r)
+				problems.Add("Reward " + r.name + " is hidden by an earlier one for difficulty " + r.difficulty);
+		}
+		foreach(ModeConfigRefer r in nameDefs.modeRefers)
+		{
+			if (findModeRefer(r.mode) != r)
+				problems.Add("Mode entry " + r.name + " is hidden by an earlier one for " + r.mode);
+		}
+		foreach(TrackDefs t in trackDefs)
+		{
+			if (getTrackDefs(t.world, t.track) != t)
+				problems.Add(t.getLabel() + " is hidden by an earlier entry for the same world and track");
+		}
+		checkDefs(ModeNameRefs.G_Def.Laps, lapDefs, problems);
+		checkDefs(ModeNameRefs.G_Def.Time, timeDefs, problems);
+		checkDefs(ModeNameRefs.G_Def.Gold, goldDefs, problems);
+		checkDefs(ModeNameRefs.G_Def.Boss, bossDefs, problems);
+		checkDefs(ModeNameRefs.G_Def.Survival, survivalDefs, problems);
+		return problems;
+	}
+	
+	private ModeConfigRefer findModeRefer(ModeNameRefs.G_Def mode)
+	{
+		return nameDefs.modeRefers.Find(r => r.mode == mode);
+	}
+	
+	private void checkDefs<T>(ModeNameRefs.G_Def mode, List<T> defs, List<string> problems) where T : BaseMode
+	{
+		ModeConfigRefer refer = findModeRefer(mode);
+		if (refer == null && defs.Count > 0)
+			problems.Add(mode + " has definitions but no mode entry");
+		for (int i = 0; i < defs.Count; i++)
+		{
+			T def = defs[i];
+			string label = mode + " definition " + i + " (" + def.name + ")";
+			def.checkSettings(label, problems);
+			if (refer != null)
+				refer.checkNpcs(label, def.difficulty, problems);
+			if (getTrackDefs(def.world, def.track) == null)
+				problems.Add(label + " has no track entry for world " + def.world + ", track " + def.track);
+			if (getRewardsRef(def.difficulty) == null)
+				problems.Add(label + " has no reward for difficulty " + def.difficulty);
+			int first = defs.FindIndex(d => d.isSameSlot(def));
+			if (first < i)
+				problems.Add(label + " repeats the world, track and difficulty of definition " + first);
+		}
+		foreach(TrackDefs t in trackDefs)
+		{
+			if (t.modes.Contains(mode) && !defs.Exists(d => d.isFor(t.world, t.track)))
+				problems.Add(t.getLabel() + " offers " + mode + " but has no definition for it");
+		}
+	}
+	
+	[ContextMenu("Check Tables")]
+	private void logProblems()
+	{
+		List<string> problems = findProblems();
+		foreach(string problem in problems)
+			Debug.LogWarning(problem, this);
+		Debug.Log(name + ": problems found: " + problems.Count, this);
+	}
+	
 	public TrackDefs getTrackDefs(int world, int track)
 	{ 
 		foreach(TrackDefs t in trackDefs)
